A valve's variable configuration section can only be created from a VariableConfigurationValve, although the only thing taken from that object is its ValveType. Anyone who knows the type but has no instrument object, for example when preparing a configuration away from the instrument, cannot write the section at all. Let callers construct ValveVariableConfig from the section node and a ValveType, have Create write that type, and have Type report it straight away. A value that is not a named ValveType member should be refused at construction with ArgumentOutOfRangeException. Existing constructors must behave as they do now.

The section this class keeps is a single value, the valve's type. Create fetches it with m_VariableConfig.Type and stores the member name under "Type". The instrument object is kept by the constructor for that one read, and the comment there says so. The class therefore demands a whole VariableConfigurationValve in order to learn one enum value.

That demand is what blocks offline use. A caller who already knows the type has no way to hand it over. Passing null for the object gets through the constructor's own body, but Create then dereferences m_VariableConfig and throws a NullReferenceException, after base.Create has already run. The one-argument constructor ends the same way, as the comment in Create admits. So the gap is a missing input, not a fault in how the value is written.

I want a second two-argument constructor that takes the node and a ValveType. The alternative that suggests itself is to let Create fall back to whatever m_Type holds when m_VariableConfig is null. I reject that because m_Type has a default value before anything sets it, so a forgotten instrument object would quietly write the enum's zero value as if someone had chosen it. An explicit constructor argument keeps a deliberate choice apart from an omission, and the omission still fails loudly.

Another option is to make Type settable. That would leave open when the XML follows the property, and whether assigning after Create should rewrite the section. It would also let any holder of the object alter a value that ValveConfig copies into its extended section's Type after Create. Fixing the type at construction raises none of these questions, and it matches how the instrument object is supplied today.

The supplied type goes into its own nullable field, m_SuppliedType, and not only into m_Type. The header says InitializeFromXml parses the stored name back, and m_Type is where the parsed type ends up. If someone constructs with a type, reads the section and then calls Create, the type they asked for should be the one written. Taking it again from m_SuppliedType in Create guarantees that. The nullable also answers the question of whether a type was given at all, so no separate flag is needed.

The constructor sets m_Type as well, so Type is right before Create runs. With an instrument object it is still only filled in by Create, and I leave that alone because reading the object earlier could change when a live value is sampled. The difference between the two routes deserves a sentence on the property, since a reader would otherwise assume they behave alike.

Values outside the enum need a decision, because C# lets any integer be cast to ValveType. The stored form is meant to be a member name, matching the Enum.Parse call that the comment in Create mentions. Assuming 999 is not a member, (ValveType)999 turns into the text "999" through ToString, and Enum.Parse accepts numeric text, so the bad value would survive a round trip unnoticed. Checking with Enum.IsDefined in the constructor stops it where the caller made the mistake. ValveType is probably an ordinary enum and not a set of combinable flags; that should be checked, since IsDefined would refuse unnamed combinations.

Two inputs show the effect. Take a node and a null instrument object: today Create throws at m_VariableConfig.Type, and it still does afterwards, because a null literal cannot convert to an enum and so binds to the existing constructor. Take a node and a named member of ValveType: today no constructor accepts that pair and the call does not compile. Afterwards Type returns the member at once, and Create passes its name to AssignParameterValue. With (ValveType)999 in the same place, construction throws ArgumentOutOfRangeException and nothing is written.

Existing callers are unaffected. ValveConfig builds this object either from a node and a second argument, which is probably its valve's VariableConfigurationValve, or from a node alone, and both calls keep resolving as they do now. With no supplied type, Create takes the else branch, which is the same assignment as before, and the AssignParameterValue call after it is untouched, so the XML keeps its form. The range check belongs to the new constructor only, so a type read from an instrument object is written without it, as today. Two comments do stop being true, the file header's account of where Create gets the type and the remark in Create about the two-argument constructor, and both need rewording.

Tests should pin down that a section created from a named type and then read back through the one-argument constructor yields the same type, and that Type is correct before Create. They should also construct with one type over a node storing another, call InitializeFromXml and then Create, and expect the supplied type to win. An unnamed value must throw at construction, and the instrument object route must still write that object's type.

@@ -1,7 +1,8 @@
 /*
  * Keeps a valve's variable configuration section, which is its ValveType. Create takes the type
- * from a VariableConfigurationValve and writes its name to the XML. InitializeFromXml parses the
- * stored name back when the one-argument constructor is used.
+ * from a VariableConfigurationValve, or from the ValveType given to the constructor when there is
+ * no such object, and writes its name to the XML. InitializeFromXml parses the stored name back
+ * when the one-argument constructor is used.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,14 @@
         #region Private Data Members ************************************************
 
         ////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// The type given by the caller, or null when none was given. Create prefers it to
+        /// the type of m_VariableConfig.
+        /// </summary>
+        protected ValveType?                    m_SuppliedType;
+        /// <summary>
+        /// Set only by the constructor that takes it; null after the others.
+        /// </summary>
         protected VariableConfigurationValve	m_VariableConfig;
         /// <summary>
         /// ValveConfig copies this value into the extended section's Type.
@@ -27,6 +36,10 @@
         #region Public Properties ***************************************************
 
         //**************************************************************
+        /// <summary>
+        /// The section's valve type. It is set from the start when the caller supplied it, and
+        /// otherwise once Create or InitializeFromXml has run.
+        /// </summary>
         public ValveType Type
         {
             get
@@ -48,15 +61,47 @@
         }
 
         //**************************************************************
+        /// <summary>
+        /// Describes a valve for which there is no instrument object, so that Create can write
+        /// the section from the type alone.
+        /// </summary>
+        /// <param name="VariableNode">The variable section node to fill.</param>
+        /// <param name="SuppliedType">The valve type that Create writes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// SuppliedType is not a named member of ValveType.
+        /// </exception>
+        public ValveVariableConfig(XmlNode VariableNode, ValveType SuppliedType)
+            : base( VariableNode )
+        {
+            // An unnamed value would be stored as a bare number instead of a member name.
+            if (!Enum.IsDefined( typeof(ValveType), SuppliedType ))
+            {
+                throw new ArgumentOutOfRangeException("SuppliedType", SuppliedType,
+                    "The valve type is not a named member of ValveType.");
+            }
+
+            m_SuppliedType = SuppliedType;
+            m_Type = SuppliedType;
+        }
+
+        //**************************************************************
         internal override bool Create()
         {
             Boolean retVal = true;
 
             retVal &= base.Create();
 
-            // Create needs the two-argument constructor; after the one-argument one,
-            // m_VariableConfig is null and this line throws.
-            m_Type = m_VariableConfig.Type;
+            if (m_SuppliedType.HasValue)
+            {
+                // Taken again here because InitializeFromXml may have replaced m_Type.
+                m_Type = m_SuppliedType.Value;
+            }
+            else
+            {
+                // Without a supplied type, Create needs the instrument object; after the
+                // one-argument constructor, m_VariableConfig is null and this line throws.
+                m_Type = m_VariableConfig.Type;
+            }
             // The type is written by member name, which matches the Enum.Parse call in
             // InitializeFromXml.
             retVal &= AssignParameterValue("Type", m_Type.ToString() );
